An era change can be lost silently. If the TimelineManager's GameObject is deactivated while it is waiting out the fade delay, Unity kills the coroutine. The new era is never stored and onEraChanged never fires. Listeners that faded out on onEraChangeStarted stay faded, and anything waiting for a specific era waits forever. A request made while the manager is inactive fails in the same way. A requested era change should survive the manager being disabled or inactive and complete once it is enabled again. A later request should still win over an earlier one.

Today ChangeTime raises onEraChangeStarted straight away. It then stops any running transition and starts DelayOnEraChangedEvent on the scene instance. The only record of the requested era is the argument captured by that coroutine. After waiting fadeInSeconds, the coroutine stores CurrentEra, updates show1823Background and raises onEraChanged. At the very end it clears _eraTransitionCoroutine. OnDisable only unsubscribes from CentralHandler.onChangeMode, and OnEnable resubscribes and calls SetMode.

The weakness is that a pending transition exists only as a running coroutine. Deactivating a GameObject stops every coroutine on it. So if the manager goes inactive during the wait, the era is dropped. _eraTransitionCoroutine keeps a stale handle, and reactivation does nothing about it. The post-processing fade has already started fading out on onEraChangeStarted and only fades back on onEraChanged, so the view stays dark. A listener that waits until CurrentEra equals CE404 never finishes. Calling ChangeTime while the instance is inactive is no better: Unity refuses to start a coroutine on an inactive object and logs an error, but onEraChangeStarted has already fired.

Here is a concrete case. ChangeTime(Era.CE404) is called, and the manager's GameObject is deactivated half way through a one-second wait. Under the present lines, CurrentEra stays at CE1823 and onEraChanged is never raised, even after reactivation. Under the new lines, OnDisable stops the coroutine and clears the handle. The requested era stays recorded in _pendingEraIndex, with _hasPendingEra set. OnEnable restarts the wait, and after a full fadeInSeconds CurrentEra becomes CE404 and onEraChanged fires with show1823Background false. If the mode is not Standard, SetMode then runs in OnEnable and requests CE1823. That supersedes the resumed CE404 through the usual stop-and-restart path, which matches the existing rule that any mode other than Standard forces 1823.

I prefer deferring to applying the era immediately in OnDisable. OnDisable also runs during scene unload and application quit. Raising onEraChanged then would call into listeners that may be half torn down, such as objects toggling their children. Resuming on OnEnable only ever raises events on a live scene. For the same reason ChangeTime checks isActiveAndEnabled. When the instance is inactive or disabled, ChangeTime records the request and returns instead of calling StartCoroutine. The null-instance branch stays as it is, because without an instance there is nothing to resume on.

One consequence is that disabling the component with enabled = false mid-wait now also defers the transition. Unity keeps coroutines running in that case, so previously the era was applied on schedule. I stop the coroutine explicitly in OnDisable so both ways of disabling behave the same. The resumed wait starts over at the full fadeInSeconds. The fade listener has probably already reached full fade by then, so the extra time only keeps the screen dark a little longer.

There is a reentrancy detail worth fixing while I am here, because the pending flag makes it matter more. The coroutine cleared _eraTransitionCoroutine after raising onEraChanged. If a listener called ChangeTime from inside onEraChanged, the fresh handle would be overwritten with null, and with my new flag the new pending request would be marked done. I move the clearing of both the handle and _hasPendingEra to just after the wait, before CurrentEra is assigned and events are raised. Any request made from a listener then stays intact.

Nothing public changes. CurrentEra, fadeInSeconds, onEraChangeStarted, onEraChanged and both ChangeTime overloads keep their signatures. Callers such as the slider, the tour code and the tour creation menu keep working. The new fields are private and per instance, so a pending request does not leak across a scene reload. The static CurrentEra and the background flag still persist across a reload as before.

A test should deactivate the manager mid-wait and check that CurrentEra is unchanged. After reactivation and one full delay, it should check that onEraChanged fired exactly once with the requested era. Another test should call ChangeTime while the manager is inactive and expect no Unity error and a deferred change on enable. A third should issue two requests, the second while inactive, and confirm that only the second is applied. Finally, a listener that calls ChangeTime from onEraChanged should still see its own request complete.

@@ -37,6 +37,8 @@
     public float fadeTimeInSeconds = 1f;
     private static bool show1823Background = true;
     private Coroutine _eraTransitionCoroutine;
+    private bool _hasPendingEra;
+    private int _pendingEraIndex;
 
     public static UnityAction onEraChangeStarted;
     public static TimelineDelegate onEraChanged;
@@ -44,12 +46,28 @@
     private void OnEnable()
     {
         CentralHandler.onChangeMode += SetMode;
+
+        // A transition interrupted by OnDisable, or requested while inactive, is resumed here so
+        // listeners that reacted to onEraChangeStarted still receive onEraChanged.
+        if (_hasPendingEra)
+        {
+            _eraTransitionCoroutine = StartCoroutine(DelayOnEraChangedEvent(_pendingEraIndex));
+        }
+
         SetMode(CentralHandler.Mode);
     }
 
     private void OnDisable()
     { 
         CentralHandler.onChangeMode -= SetMode;
+
+        // Deactivating the GameObject kills the coroutine silently; stop it explicitly so disabling
+        // the component behaves the same, and keep the requested era pending for OnEnable.
+        if (_eraTransitionCoroutine != null)
+        {
+            StopCoroutine(_eraTransitionCoroutine);
+            _eraTransitionCoroutine = null;
+        }
     }
 
     private void Awake()
@@ -95,6 +113,17 @@
         if (_instance._eraTransitionCoroutine != null)
             _instance.StopCoroutine(_instance._eraTransitionCoroutine);
 
+        _instance._pendingEraIndex = eraIndex;
+        _instance._hasPendingEra = true;
+
+        if (!_instance.isActiveAndEnabled)
+        {
+            // A coroutine cannot start on an inactive object; OnEnable starts the transition instead.
+            Debug.Log("[TimelineManager] ChangeTime: instance is inactive; era change deferred until it is enabled.");
+            _instance._eraTransitionCoroutine = null;
+            return;
+        }
+
         _instance._eraTransitionCoroutine = _instance.StartCoroutine(_instance.DelayOnEraChangedEvent(eraIndex));
     }
 
@@ -104,6 +133,11 @@
             $"delaying era change by {fadeInSeconds} seconds");
 
         yield return new WaitForSeconds(fadeInSeconds);
+
+        // Cleared before raising events so a ChangeTime call from a listener keeps its own handle
+        // and pending era.
+        _eraTransitionCoroutine = null;
+        _hasPendingEra = false;
 
         CurrentEra = eraIndex;
 
@@ -129,8 +163,6 @@
         Actions.onSetUncertainty?.Invoke(UncertaintyViewManager.current);
 
         Debug.Log($"[TimelineManager] DelayOnEraChangedEvent() finished");
-
-        _eraTransitionCoroutine = null;
     }
 
     private void SetMode(GameMode mode)
